AssetManager states the same bundle-loading rules several times over. The preload of const resources repeats one loop for each name list, differing only in list, folder and type. The rule that decides which table an on-demand bundle belongs to is written out once in the query and again in the load, and a comment warns that the two must agree. Each rule should be stated in one place, so that a new preload list or bundle type cannot be handled differently in two spots. Loaded names, URLs, types, load order and public methods must stay as they are.

LoadGlobalRes starts the const downloads with five loops that are the same apart from three values: the GlobalBundleMgr array, the folder under AssetBaseUrl, and the ABdataType given to LoadGlobalAsset. Each loop reads a name, builds a URL that ends in ".ABdata" and starts a coroutine. Anyone who adds a sixth list has to copy five lines and change the array name twice, once in the bound and once in the index, along with the folder and the type. Missing one of these still compiles, and it ends in a wrong lookup or an index error at run time.

The second repetition is the choice of pool. queryNormalAsset and LoadAssetPack both create an empty Hashtable and then replace it with normalPool unless the type is Anim or Talk, in which case it becomes dynamicPool. The comment in LoadAssetPack says outright that the rule must match the one in queryNormalAsset, or the query looks in a different table from the one being filled. A rule that depends on a comment to keep two copies equal is better held in one method. The empty Hashtable is also pure waste, because both branches overwrite it before anything reads it.

For the pools I add a private static getLoadPool that takes the type and returns dynamicPool for Anim and Talk and normalPool for everything else. Static is enough, since the pools themselves are static fields. I write the test positively, type equal to Anim or equal to Talk, where the present lines ask whether it differs from both. The two conditions are exact opposites and the branches swap with them, so every type lands where it does now. The explanation of why Anim and Talk are kept apart moves to the new method, where the decision is made.

For the const lists I add a private LoadGlobalList that takes the names, the folder and the type, and LoadGlobalRes becomes five calls to it. The folder is passed without its slash, and the helper supplies the slash, so each call reads as list, folder, type. The remark about body textures and RoleUI sharing the Character folder under different types stays beside those two calls, because that is where a reader might suspect a mistake.

I considered a table of list, folder and type entries walked by a single loop. That needs a small new type or parallel arrays for just five rows, and it is harder to read than five calls. I also considered having the on-demand query and the const preload share one folder lookup by type. I leave that alone: the preload reads both RoleTexture and Character lists from the Character folder, and the query probably has conditions of its own for some types, so joining them risks changing which file is fetched.

Two inputs show the equivalence. If GlobalSound holds a name "hit", the present loop builds AssetBaseUrl plus "Sound/hit.ABdata" and starts LoadGlobalAsset with "hit" and ABdataType.Sound. The new call passes "Sound" as the folder, the helper joins AssetBaseUrl, "Sound", "/", "hit" and ".ABdata", and the coroutine receives the same three arguments. For the pool, a query of type Talk fails the present first condition and gets dynamicPool, and getLoadPool returns dynamicPool as well. A query of type Effect gets normalPool both ways.

Order matters a little, because StartCoroutine runs each coroutine up to its first yield straight away. The calls keep the sequence effects, sounds, weapons, body textures, RoleUI, and the helper walks each array from index 0 upwards, so downloads begin in the same order. An empty array still starts nothing. The helper declares its parameter as string[], which fits the use of Length and the assignment of each element to a string; the declarations in GlobalBundleMgr are probably exactly that, but this should be checked when compiling.

In LoadAssetPack the chosen table stays in a local variable and is not looked up again after the download. This is deliberate. If normalPool is pointed at a fresh Hashtable while a download is running, a second lookup would store the result in the new table, whereas the present code keeps using the one it picked at the start. Calling getLoadPool once at the top keeps that timing, including the ContainsKey check and the null placeholder that follow it.

Callers need no change. Main creates the component, calls Init and then uses LoadGlobalRes among others, and LoadGlobalRes keeps its signature. Both new methods are private, so nothing outside the class can come to depend on them. getLoadPool reads the static fields at the time of the call, so it depends on Init having run just as the present branches do.

A test should pin down the pool rule first: Anim and Talk give dynamicPool, and at least Sound, Effect and Character give normalPool. For the preload it should record the name, URL and type of every started load and compare the sequence with the five arrays in order, with particular attention to the two lists that share the Character folder but carry different types. Because downloads go through WWW, that check probably has to run inside the engine with a few small bundles in StreamingAssets.

@@ -56,6 +56,16 @@
 	/// </summary>
 	public event SceneConfigDelegate SceneConfigFinish;
 	
+	//  Pick the table for an on-demand bundle of this type. Anim and Talk bundles go to
+	//  dynamicPool, which ClearAssetMemory leaves alone and ClearDynamicAsset empties; all other
+	//  types use normalPool.
+	private static Hashtable getLoadPool(ABdataType type){
+		if(type==ABdataType.Anim||type==ABdataType.Talk){
+			return dynamicPool;
+		}
+		return normalPool;
+	}
+	
 	//  Create Hashtable for each pool; And define asset bundle's local url
 	public static void Init(){
 		constPool=new Hashtable();
@@ -138,32 +148,20 @@
 	public void LoadGlobalRes(){
 		// Starts one coroutine for each name in five GlobalBundleMgr arrays and returns before any
 		// of them finishes; each result lands in constPool with the type given here.
-		for(int i=0;i<GlobalBundleMgr.GlobalEffect.Length;i++){
-			string name=GlobalBundleMgr.GlobalEffect[i];
-			string url=AssetBaseUrl+"Effects/"+name+".ABdata";
-			StartCoroutine(LoadGlobalAsset(name,url,ABdataType.Effect));
-		}
-		for(int i=0;i<GlobalBundleMgr.GlobalSound.Length;i++){
-			string name=GlobalBundleMgr.GlobalSound[i];
-			string url=AssetBaseUrl+"Sound/"+name+".ABdata";
-			StartCoroutine(LoadGlobalAsset(name,url,ABdataType.Sound));
-		}
-		for(int i=0;i<GlobalBundleMgr.GlobalWeapon.Length;i++){
-			string name=GlobalBundleMgr.GlobalWeapon[i];
-			string url=AssetBaseUrl+"Weapon/"+name+".ABdata";
-			StartCoroutine(LoadGlobalAsset(name,url,ABdataType.Weapon));
-		}
+		LoadGlobalList(GlobalBundleMgr.GlobalEffect,"Effects",ABdataType.Effect);
+		LoadGlobalList(GlobalBundleMgr.GlobalSound,"Sound",ABdataType.Sound);
+		LoadGlobalList(GlobalBundleMgr.GlobalWeapon,"Weapon",ABdataType.Weapon);
 		// Body textures and RoleUI both come from the Character folder, but they are tagged
 		// RoleTexture and Character.
-		for(int i=0;i<GlobalBundleMgr.A001BodyTexture.Length;i++){
-			string name=GlobalBundleMgr.A001BodyTexture[i];
-			string url=AssetBaseUrl+"Character/"+name+".ABdata";
-			StartCoroutine(LoadGlobalAsset(name,url,ABdataType.RoleTexture));
-		}
-		for(int i=0;i<GlobalBundleMgr.RoleUI.Length;i++){
-			string name=GlobalBundleMgr.RoleUI[i];
-			string url=AssetBaseUrl+"Character/"+name+".ABdata";
-			StartCoroutine(LoadGlobalAsset(name,url,ABdataType.Character));
+		LoadGlobalList(GlobalBundleMgr.A001BodyTexture,"Character",ABdataType.RoleTexture);
+		LoadGlobalList(GlobalBundleMgr.RoleUI,"Character",ABdataType.Character);
+	}
+	
+	//  Start one const load for each name, from the given folder under AssetBaseUrl
+	private void LoadGlobalList(string[] names,string folder,ABdataType type){
+		for(int i=0;i<names.Length;i++){
+			string url=AssetBaseUrl+folder+"/"+names[i]+".ABdata";
+			StartCoroutine(LoadGlobalAsset(names[i],url,type));
 		}
 
 	}
@@ -227,15 +225,7 @@
 			return null;
 		}
 		
-		// Anim and Talk bundles go to dynamicPool, which ClearAssetMemory leaves alone and
-		// ClearDynamicAsset empties; all other types use normalPool. The new Hashtable is only a
-		// default that both branches replace.
-		Hashtable pool=new Hashtable();
-		if(type!= ABdataType.Anim&&type!=ABdataType.Talk){
-            pool=normalPool;
-		}else{
-            pool=dynamicPool;
-		}
+		Hashtable pool=getLoadPool(type);
         //  WWW has downloaded, so just return it;
         if(pool.Contains(name)&&pool[name] != null){
 			ABdata d=(ABdata)pool[name];
@@ -292,14 +282,8 @@
 	}
 	
 	private IEnumerator LoadAssetPack(string name,string location,ABdataType type){
-		// The pool must be chosen by the same rule as in queryNormalAsset, or the query would look
-		// in a different table from the one filled here.
-		Hashtable pool=new Hashtable();
-		if(type!= ABdataType.Anim&&type!=ABdataType.Talk){
-            pool=normalPool;
-		}else{
-            pool=dynamicPool;
-		}
+		// Picked once and kept, so the placeholder and the result go to the same table.
+		Hashtable pool=getLoadPool(type);
 		// A second call for a name already loading or loaded does nothing and raises no event.
 		if(!pool.ContainsKey(name)){
 			pool[name]=null;
